When a report's search already carries an extension string that is not one of the choices defined in the "searchDefinedExtensions" config section, the search options dialog cannot show it. The extension selection comes up empty, and the empty selection is written back into the dialog's copy of the criteria. Pressing Apply without touching the extensions then silently drops the report's extension filter. The dialog should offer the report's own extension string as a selectable custom choice, alongside the configured ones and "All", so reopening and applying keeps the filter the user already had.

Today the dialog builds its extension choices in InitializeExtensions. Every key of the config section becomes an entry, and "All" with an empty string is appended last. FillSearchCriteria then looks up the selection with plain string equality against SearchCriteria.Extensions, which is the copy of the report's value. When nothing matches, Extensions becomes null, and its setter writes `extensions?.Extensions`, which is null, into the copy. Apply later assigns that copy to the report. A report whose extension string came from anywhere other than the configured list therefore loses it the first time the dialog is opened and applied, even if the user changes nothing.

Take an example. The config defines "Documents" as "doc;docx", and the report's SearchCriteria.Extensions is "mp4;mkv". Under the present lines the choice list is Documents and All. The lookup finds nothing, Extensions is null, the copy's Extensions becomes null, and Apply publishes a search with no extension filter. Under the new lines the list is Documents, "Custom (mp4;mkv)" and All. The lookup matches the custom entry, and "mp4;mkv" is written back unchanged.

The natural place for the extra entry is InitializeExtensions. It already owns the list, and the constructor calls it before FillSearchCriteria precisely so the lookup has something to search. I give it an optional parameter for the current extension string, and the constructor passes `report.SearchCriteria?.Extensions`. The custom entry is added after the configured keys and before "All", so "All" stays last and the existing comment about it remains true. I considered building the entry inside FillSearchCriteria instead, at the point where the lookup fails. But ExtensionsSource is a plain List, not an observable collection, so adding to it after the view has bound would probably not reach the combo box. Clear also runs FillSearchCriteria, and it would then have to decide whether to remove or re-add entries. Doing it once, during construction, avoids both problems.

The entry is added only when the string is not null or whitespace and no existing entry already holds exactly that string. An empty string already matches "All". Null matches nothing today and still matches nothing, because no entry gets null. A value equal to a configured one reuses that entry, so no duplicate appears. The equality test is the same plain comparison the lookup uses, so the two checks cannot disagree. A value that differs from a configured one only in case or spacing therefore gets its own custom entry, which is consistent with how the lookup already treats it.

The display name is "Custom (" followed by the string and ")". That makes the choice recognisable in the dropdown without a separate label. If a config key happens to be named something similar, nothing breaks, because selection is by object and the write-through uses only the Extensions field.

Clear still calls FillSearchCriteria with no arguments. The criteria constructors probably produce null Extensions from null, so the selection goes back to null as before. The custom entry stays in the list, which is useful: the user can reselect the report's original string after clearing. The lookup is made against the copy, and new SearchCriteria(searchCriteria) probably carries Extensions over verbatim. If it normalised the string, the custom entry would miss, and that still has to be checked.

Three comments become incomplete and need updating: the file header describing what the constructor reads, the constructor's note on the call order, and the matching note in FillSearchCriteria. The InitializeExtensions summary also gains the sentence about the custom entry. No public name changes. The parameter is optional and the method is private, so nothing outside the class is affected. The view still sets FilesOnly and FoldersOnly exactly as before.

A test should construct the view model for a report whose Extensions is absent from the config and assert three things: ExtensionsSource contains one entry with that string placed before "All", the selected Extensions is that entry, and SearchCriteria.Extensions equals the original string. A second case uses a string equal to a configured value and asserts that no extra entry appears. A third uses null or an empty string and asserts that the list is exactly the configured entries plus "All".

@@ -1,7 +1,8 @@
 /*
  * Edits the search and filter settings of one report in a dialog and starts a search with them.
  * The constructor builds the commands and reads the extension choices from the
- * "searchDefinedExtensions" config section. FillSearchCriteria then copies the report's criteria
+ * "searchDefinedExtensions" config section, adding the report's own extension string as a
+ * "Custom" choice when no defined entry holds it. FillSearchCriteria then copies the report's criteria
  * and pushes each field through its property setter, so the bound controls show it. Clear refills
  * the copies from nulls; Apply closes the dialog, assigns the copies to the report and publishes
  * BeginSearchEvent, which MainViewModel answers by navigating to the search results. Close raises
@@ -43,8 +44,10 @@
             InitializeModel();
 
             // InitializeExtensions must run before FillSearchCriteria, whose Extensions lookup
-            // searches ExtensionsSource; in the other order Extensions would stay null.
-            InitializeExtensions();
+            // searches ExtensionsSource; in the other order Extensions would stay null. It is
+            // given the report's extension string, so one missing from the config still finds an
+            // entry instead of being written back as null.
+            InitializeExtensions(report.SearchCriteria?.Extensions);
 
             // The report's criteria are copied, so a cancelled dialog leaves the report as it was.
             FillSearchCriteria(report.SearchCriteria, report.FilterCriteria, report.SearchFilterCriteria);
@@ -115,7 +118,9 @@
             
             // Matching is plain string equality, so the "All" entry matches only an empty string.
             // A criteria with null Extensions finds nothing, which leaves Extensions null and
-            // writes null back.
+            // writes null back. A report string that no config entry holds matches the "Custom"
+            // entry InitializeExtensions made for it; Clear leaves that entry in the list, though
+            // its null criteria select nothing.
             Extensions = ExtensionsSource.FirstOrDefault(x => { return x.Extensions == SearchCriteria.Extensions; });
             // The include flags are read into locals first, because the FilesOnly and FoldersOnly
             // setters overwrite them. Example: both true gives FilesOnly false and FoldersOnly
@@ -225,10 +230,11 @@
         public List<SearchExtensionsModel> ExtensionsSource { get; set; } = new List<SearchExtensionsModel>();
         /// <summary>
         /// Each key of the section becomes a display name, and its value becomes the extension
-        /// string; a missing section adds nothing. "All" is always appended last with an empty
-        /// string, so the list is never empty.
-        /// </summary>
-        private void InitializeExtensions() {
+        /// string; a missing section adds nothing. A non-blank currentExtensions that no defined
+        /// entry holds is then kept as its own "Custom" entry, so opening the dialog does not drop
+        /// it. "All" is always appended last with an empty string, so the list is never empty.
+        /// </summary>
+        private void InitializeExtensions(string currentExtensions = null) {
             NameValueCollection searchExtensionDefinedSection = (NameValueCollection)ConfigurationManager.GetSection("searchDefinedExtensions");
             if (searchExtensionDefinedSection != null) {
                 foreach (var key in searchExtensionDefinedSection.AllKeys) {
@@ -237,6 +243,14 @@
                         Extensions = searchExtensionDefinedSection[key]
                     });
                 }
+            }
+            // Same plain equality as the lookup in FillSearchCriteria, so the two cannot disagree.
+            if (!string.IsNullOrWhiteSpace(currentExtensions) &&
+                !ExtensionsSource.Any(x => { return x.Extensions == currentExtensions; })) {
+                ExtensionsSource.Add(new SearchExtensionsModel() {
+                    DisplayName = "Custom (" + currentExtensions + ")",
+                    Extensions = currentExtensions
+                });
             }
             ExtensionsSource.Add(new SearchExtensionsModel() {
                 DisplayName = "All",
